The binary plist reader rejects several things the bplist00 format allows, so some valid files come out as corrupt. Sets and ordered sets fail as unknown markers. A 16-byte integer fails even when its value fits in 64 bits. Offset tables, object references and UIDs whose width is 3, 5, 6 or 7 bytes also fail.

These constructs should decode instead. Set members should come back as a list, in stored order. A 16-byte integer that cannot fit in 64 bits should fail with a message that says so. Everything that decodes today must decode exactly as before.

Today most fixed-width numbers go through ReadNumber, which has cases for 1, 2, 4 and 8 bytes and throws "Unsupported number size" for anything else. That single method serves, among other callers, four different readers: offset-table entries in the constructor, object references in ReadReferences, the integer objects behind a 0x1 marker, and the UID-style 0x8 objects. The format allows any width from 1 to 8 for offsets, references and 0x8 objects. The widths 3, 5, 6 and 7 are simply unusual, not illegal. The comments in the constructor and in the 0x8 case say outright that these widths throw, so the gap is deliberate but narrower than the format.

Two object kinds in the format have no case at all. These are the ordered set with high nibble 0xB and the set with high nibble 0xC, and both fall into the default branch. The comment there even names sets as "not decoded". Their layout is exactly the array layout: a count in the marker's low nibble or a following integer object, then that many object references. So the reader already holds everything needed to decode them.

The third gap is the 16-byte integer, marker 0x14. The 0x1 case computes 1 << (marker & 0xF), which is 16 for 0x14, and ReadNumber then throws. The caller gets "Unsupported number size 16", which reads like a reader limitation rather than a statement about the value.

For the widths, I keep the 1, 2, 4 and 8 cases of ReadNumber exactly as they are, since they go through BigEndianReader or ReadByte and I do not want to change how those behave at the end of the data. Only 3, 5, 6 and 7 get a new path. That path pulls the bytes with ReadBytes and folds them big-endian into a long, shifting by 8 and or-ing in each byte. Because ReadBytes throws EndOfStreamException on a short read, a truncated 3-byte entry fails instead of producing a half value. These widths are all below 8, so the result is unsigned, which matches the summary's rule that the short widths are unsigned. Every other size still reaches the same default with the same message. A trailer byte of 0 or 9, or a -1 from reading past the end, still throws as before.

I considered rewriting ReadNumber as one byte loop for every width. That would also change the 1-byte case, which today returns -1 silently when the stream is exhausted. A malformed file would then fail with a different exception type, and nothing asks for that, so I leave the existing cases alone.

For sets, the array case already has the important subtlety spelled out: all references must be read before any member is decoded, because ReadObject seeks and would lose the position in the reference list. Copying that loop twice more would triple the place where that rule has to be respected. So I lift it into one private helper that takes the marker, reads the count and the references, then decodes each member in order and returns the list. The 0xA case and the new 0xB/0xC cases all call it, and the explanatory comment moves onto the helper.

Sets become a PListValue built from a List<PListValue>, the same shape as an array. The alternative would be some set type, but PListValue has no constructor for one in this file's usage. Building a HashSet would need equality on PListValue, which I do not want to invent. Keeping stored order and keeping duplicates is the most faithful rendering of the data. Ordered sets in particular depend on order.

For the 16-byte integer I add a small helper that the 0x1 case calls with the marker. For every low nibble other than 4 it does exactly what the case did before, ReadNumber(1 << nibble). So 0x10 through 0x13 are unchanged, and 0x15 and above still throw in ReadNumber, for example with size 32 for 0x15. For nibble 4 it reads the high and low halves as two signed 8-byte numbers. It accepts the value only when the high half is the sign extension of the low half: zero when the low half is non-negative, and -1 when it is negative. Otherwise it throws a FormatException saying the integer does not fit in 64 bits. This is the only behaviour that returns a correct long every time. Values beyond the signed 64-bit range cannot be carried by the PListValue(long) constructor, and truncating them silently would hand callers a wrong number. That includes the common case of an unsigned value above long.MaxValue, written with a zero high half and a low half that looks negative.

Some examples with concrete values. Take an offset table with offsetSize 3 and an entry of 00 01 2C. Today the constructor throws "Unsupported number size 3". With the new lines the entry is 300. A 0x82 object followed by 01 00 00 currently throws the same way with size 3, and will decode as 65536.

A 0x14 object whose sixteen bytes are fifteen zeros and then 2A currently throws "Unsupported number size 16", and will give 42. Eight zero bytes followed by eight FF bytes will throw "Integer does not fit in 64 bits". Sixteen FF bytes will give -1.

An object C2 followed by two 1-byte references 01 and 02, with referenceSize 1, now reaches the default branch and throws "Unknown object marker 0xC2". It will decode as a two-element list holding objects 1 and 2, in that order.

Several comments become false and need mending. The file header says the reader recurses "for arrays and dictionaries", and sets now join them. The constructor says a width other than 1, 2, 4 or 8 throws, which becomes "outside 1 to 8". The ReadNumber summary changes in the same way. The 0x1 comment must mention that 0x14 is 16 bytes and that 0x15 and up throw. The 0x8 comment currently says widths of 3, 5, 6 or 7 throw. It becomes "0x88 and above ask for more than 8 bytes and throw", since (marker & 0xF) + 1 is 9 there. The default branch comment should no longer cite sets. Instead it names the high nibbles that remain undefined, which are 0x7, 0x9, 0xE and 0xF, and the message text stays the same.

Nothing visible to callers changes for files that decode today. Read keeps its signature, and PListDocument still calls Read with a byte array and gets the same top-level PListValue. Files that used to throw now either decode or throw the clearer 16-byte message, which PListDocument will probably still wrap in its corrupt-backup exception like any other failure. The ReadCount path still calls ReadNumber directly, so a count whose integer marker is 0x14 still throws as before. A 16-byte count is absurd, and widening it is not part of this task.

Tests should cover the following. A 3-byte offset table and 3-byte references should round-trip a small array. A 0x82 object should give its 3-byte value. 0xA, 0xB and 0xC objects with the same references should yield equal lists in stored order, duplicates included. A 0x14 integer with a zero high half and a small low half should decode, and so should one with an all-FF high half and a negative low half. A zero high half with a negative low half should throw FormatException. An offset size byte of 9 should still throw "Unsupported number size 9". Finally, a truncated 3-byte entry at the end of the data should throw EndOfStreamException rather than returning a partial number.

@@ -2,7 +2,7 @@
  * Decodes a binary property list into a tree of PListValue objects. The constructor reads the
  * trailer at the end of the data and the offset table it points to, and Read then decodes the top
  * object. ReadObject seeks to an object's offset and switches on the high nibble of its marker
- * byte. For arrays and dictionaries it recurses through object references. All reads share one
+ * byte. For arrays, sets and dictionaries it recurses through object references. All reads share one
  * stream, and each ReadObject call moves its position, so a container collects every reference
  * before decoding any member.
  */
@@ -53,8 +53,8 @@
             long count = BigEndianReader.ReadInt64BigEndian(this.stream);
             this.topObject = BigEndianReader.ReadInt64BigEndian(this.stream);
             long tableStart = BigEndianReader.ReadInt64BigEndian(this.stream);
-            // The table holds count entries of offsetSize bytes each; an entry width other than 1,
-            // 2, 4 or 8 makes ReadNumber throw.
+            // The table holds count entries of offsetSize bytes each; an entry width outside 1 to 8
+            // makes ReadNumber throw.
             this.offsets = new long[count];
             this.stream.Position = tableStart;
             for (long i = 0; i < count; i++)
@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// Reads a big-endian number of 1, 2, 4 or 8 bytes; the shorter ones are unsigned.
+        /// Reads a big-endian number of 1 to 8 bytes; the ones shorter than 8 bytes are unsigned.
         /// </summary>
         private long ReadNumber(int size)
         {
@@ -87,6 +87,19 @@
                     return BigEndianReader.ReadUInt32BigEndian(this.stream);
                 case 8:
                     return BigEndianReader.ReadInt64BigEndian(this.stream);
+                case 3:
+                case 5:
+                case 6:
+                case 7:
+                    // Widths between the usual ones are legal for offsets, references and 0x8
+                    // objects. They are assembled a byte at a time, and a short read throws in
+                    // ReadBytes rather than giving a partial value.
+                    long value = 0;
+                    foreach (byte b in this.ReadBytes(size))
+                    {
+                        value = (value << 8) | b;
+                    }
+                    return value;
                 default:
                     throw new FormatException("Unsupported number size " + size);
             }
@@ -132,6 +145,45 @@
                 references[i] = this.ReadNumber(this.referenceSize);
             }
             return references;
+        }
+
+        /// <summary>
+        /// Reads the integer that follows a 0x1 marker. Widths of 1, 2, 4 and 8 bytes go through
+        /// ReadNumber; a 16-byte integer is accepted only when it fits in 64 bits, that is when
+        /// its high half is nothing but the sign extension of its low half.
+        /// </summary>
+        private long ReadInteger(int marker)
+        {
+            if ((marker & 0xF) != 4)
+            {
+                return this.ReadNumber(1 << (marker & 0xF));
+            }
+            long high = this.ReadNumber(8);
+            long low = this.ReadNumber(8);
+            // For example, a zero high half with a low half of 42 is 42, and an all-ones high
+            // half with a low half of -1 is -1, while a zero high half with a negative low half
+            // is an unsigned value above long.MaxValue and cannot be returned.
+            if (high != (low < 0 ? -1L : 0L))
+            {
+                throw new FormatException("Integer does not fit in 64 bits");
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Decodes the members of an array, set or ordered set in the order their references are
+        /// stored. Every reference is read before any member, because each member's ReadObject
+        /// call seeks elsewhere and would lose the place in the list.
+        /// </summary>
+        private List<PListValue> ReadMembers(int marker)
+        {
+            long[] items = this.ReadReferences(this.ReadCount(marker));
+            List<PListValue> list = new List<PListValue>();
+            foreach (long item in items)
+            {
+                list.Add(this.ReadObject(item));
+            }
+            return list;
         }
 
         private PListValue ReadObject(long index)
@@ -154,9 +206,9 @@
                     // Any other 0x0 marker, such as 0x00, becomes a null value.
                     return new PListValue(null);
                 case 0x1:
-                    // The low nibble is the log2 of the byte count: 0x10 is 1 byte and 0x13 is 8,
-                    // while 0x14 and above throw in ReadNumber.
-                    return new PListValue(this.ReadNumber(1 << (marker & 0xF)));
+                    // The low nibble is the log2 of the byte count: 0x10 is 1 byte, 0x13 is 8 and
+                    // 0x14 is 16, while 0x15 and above throw in ReadNumber.
+                    return new PListValue(this.ReadInteger(marker));
                 case 0x2:
                     // Low nibble 2 is a 4-byte float, widened to double; any other low nibble is
                     // read as an 8-byte double.
@@ -177,18 +229,16 @@
                     return new PListValue(Encoding.BigEndianUnicode.GetString(this.ReadBytes(this.ReadCount(marker) * 2)));
                 case 0x8:
                     // The low nibble holds the byte count minus one: 0x80 is 1 byte and 0x87 is 8,
-                    // while widths of 3, 5, 6 or 7 throw.
+                    // while 0x88 and above ask for more than 8 bytes and throw in ReadNumber.
                     return new PListValue(this.ReadNumber((marker & 0xF) + 1));
                 case 0xA:
-                    // Every reference is read before any member, because each member's ReadObject
-                    // call seeks elsewhere and would lose the place in the list.
-                    long[] items = this.ReadReferences(this.ReadCount(marker));
-                    List<PListValue> list = new List<PListValue>();
-                    foreach (long item in items)
-                    {
-                        list.Add(this.ReadObject(item));
-                    }
-                    return new PListValue(list);
+                    return new PListValue(this.ReadMembers(marker));
+                case 0xB:
+                case 0xC:
+                    // Ordered sets and sets share the array layout. They become lists in the order
+                    // their references are stored, with any repeated member kept as the data
+                    // holds it.
+                    return new PListValue(this.ReadMembers(marker));
                 case 0xD:
                     long count = this.ReadCount(marker);
                     // Keys and values are two consecutive reference lists of the same length, and
@@ -204,7 +254,8 @@
                     }
                     return new PListValue(dict);
                 default:
-                    // Other object kinds, such as sets, are not decoded.
+                    // Markers with a high nibble of 0x7, 0x9, 0xE or 0xF are not defined for this
+                    // format.
                     throw new FormatException(string.Format("Unknown object marker 0x{0:X2}", marker));
             }
         }
